Texts have a situation (ID_SITUACAO), and new ones start at 1, but the rest of the class ignores it. The teacher's text list cannot be narrowed by situation, so a text set aside stays mixed in with the ones in use. Changing a text's situation also means resubmitting its whole title, intro and body. Nothing offers just the texts in the default situation 1 for a picker, the way the active levels are offered. The listing should accept an optional situation filter. A single text's situation should be changeable on its own, and a select list of situation-1 texts should be available.

Today `listar` with a filter builds its WHERE from a list that starts with "1 = 1". It adds a title LIKE when DS_TITULO is set and a level match when ID_NIVEL is neither null nor 0. The parameter object carries only DS_TITULO and ID_NIVEL. The situation column is written by `salvar`, which turns a null situation into 1 on insert and keeps the stored value on update. Nothing reads it back as a condition. A teacher who sets a text aside by giving it another situation still sees it in every listing. The only way to change the situation is `salvar`, which rewrites ID_NIVEL, DS_TITULO, DS_INTRO and DS_TEXTO from whatever the caller sends.

For the listing I follow the rule the level filter already sets. The comment in `salvar` says a null situation is possible, so ID_SITUACAO is a nullable number and `?? 0` compiles. A situation of null or 0 means "any", and any other value adds "m.ID_SITUACAO = @ID_SITUACAO". The parameter object gains texto.ID_SITUACAO, which the WHERE needs once the condition is there. Using `!= null` instead would let someone filter on a situation 0, but it would break the symmetry with ID_NIVEL. No code here gives 0 any meaning for a situation, so I keep the same convention and say so in a comment next to the level one.

Take a filter object with ID_SITUACAO = 2 and nothing else set. Today the query is SELECT ... WHERE 1 = 1 ORDER BY m.<ordem>, and every text comes back. With the change it becomes WHERE 1 = 1 AND m.ID_SITUACAO = @ID_SITUACAO, with 2 bound, and only those texts come back. With ID_SITUACAO null, or 0, the SQL is exactly what it is today. The extra property in the parameter object is simply unused there. `listar` with a filter is called from memoclassController with a texto that comes from the screen model. Its situation is probably null when the form has no such field, so those screens keep their current results.

For changing the situation alone I add a small method taking the text id and the new situation. It runs a single UPDATE of ID_SITUACAO keyed on ID_MEMO_TEXTO. Sending a partial tb_mytext through `salvar` would null out the title and body, because its UPDATE sets every column from the parameter object. That rules out reusing it. The new method returns Banco.executar's result as the update branch of `salvar` does, and its comment says so. Callers should not expect the id back from it either.

The select list mirrors `selectlistNivel`. It goes through `selecionar` with the aliases value and text, here ID_MEMO_TEXTO and DS_TITULO from tb_mytext. The rows are limited to ID_SITUACAO = 1 and ordered by title. `selecionar` is only ever called with a bare SQL string, so I keep the list free of parameters rather than adding a level argument it may not support. The literal 1 is the value `salvar` gives to new texts, which is probably the "in use" state. The summary states the number instead of claiming a meaning for it.

The header comment at the top describes what the class does. It gets one more clause for the situation filter and the two new members, so it stays true.

Edge cases: the situation filter combines with the title and level conditions through the same " AND " join, so all three can be set together. The ORDER BY and `ordens` are untouched. The new UPDATE on an id that does not exist changes nothing and returns whatever Banco.executar reports for zero rows. `salvar` is unchanged, so a later full save still writes COALESCE(@ID_SITUACAO, ID_SITUACAO). A text archived through the new method stays archived when the teacher edits it with a null situation.

A test should pin down three things. The filtered `listar` with ID_SITUACAO null returns the same rows as before, and with a nonzero value returns only matching rows. The situation-only update leaves DS_TITULO, DS_INTRO and DS_TEXTO as they were. The new select list leaves out texts whose situation is not 1 and orders the rest by title.

@@ -2,8 +2,10 @@
  * Maintains the teacher's texts in tb_mytext, each optionally tied to a level. Reads go through
  * the SELECT constant, whose LEFT JOIN adds the level name and keeps texts whose level is missing
  * or unknown. The filtered listar adds conditions only for the fields that are set and orders by a
- * column picked through ordem. salvar inserts when ID_MEMO_TEXTO is null and updates otherwise,
- * and selectlistNivel supplies the active levels.
+ * column picked through ordem; a nonzero situation narrows it to texts in that situation. salvar
+ * inserts when ID_MEMO_TEXTO is null and updates otherwise, alterarSituacao changes only the
+ * situation of one text, selectlistNivel supplies the active levels and selectlistTexto the texts
+ * in situation 1.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,13 @@
             if (!string.IsNullOrWhiteSpace(texto.DS_TITULO)) where.Add("m.DS_TITULO LIKE CONCAT('%', @DS_TITULO, '%')");
             // A level of null or 0 means any level.
             if ((texto.ID_NIVEL ?? 0) != 0) where.Add("m.ID_NIVEL = @ID_NIVEL");
+            // Likewise a situation of null or 0 means any situation.
+            if ((texto.ID_SITUACAO ?? 0) != 0) where.Add("m.ID_SITUACAO = @ID_SITUACAO");
             var ordens = new List<SelectValue> { new SelectValue { value = "DS_TITULO", text = "Título" }, new SelectValue { value = "ID_MEMO_TEXTO", text = "Código" } };
             // The "m." prefix means each value in ordens must be a column of tb_mytext; DS_TITULO
             // and ID_MEMO_TEXTO both are.
             var linhas = Banco.consultar<tb_mytext>(SELECT + "WHERE " + string.Join(" AND ", where) + " ORDER BY m." + ordem(filtro, ordens),
-                new { texto.DS_TITULO, texto.ID_NIVEL });
+                new { texto.DS_TITULO, texto.ID_NIVEL, texto.ID_SITUACAO });
             return new WISELista<tb_mytext>(linhas, paginacao, ordens);
         }
 
@@ -63,5 +67,21 @@
             // code.
             return selecionar("SELECT CODIGO AS value, NIVEL AS text FROM tb_access_niveis WHERE FL_ATIVO = 1 ORDER BY CODIGO");
         }
+
+        /// <summary>Muda só a situação de um texto, sem reenviar título, introdução e texto.</summary>
+        public long alterarSituacao(long ID_MEMO_TEXTO, int ID_SITUACAO)
+        {
+            // Unlike salvar, the other columns are left as stored. Like the update branch of
+            // salvar, this returns Banco.executar's result rather than ID_MEMO_TEXTO.
+            return Banco.executar("UPDATE tb_mytext SET ID_SITUACAO = @ID_SITUACAO WHERE ID_MEMO_TEXTO = @ID_MEMO_TEXTO",
+                new { ID_MEMO_TEXTO, ID_SITUACAO });
+        }
+
+        /// <summary>Os textos na situação 1, a que salvar dá aos textos novos.</summary>
+        public WISESelect selectlistTexto()
+        {
+            // Same aliases as selectlistNivel, ordered by title.
+            return selecionar("SELECT ID_MEMO_TEXTO AS value, DS_TITULO AS text FROM tb_mytext WHERE ID_SITUACAO = 1 ORDER BY DS_TITULO");
+        }
     }
 }
